Adding a file with a link share takes two commands: one stores the file on the server, the next switches the link on. If the job is interrupted after the first has succeeded and is run again, it stores the file a second time and drops the share identifier it already had. Such a job should pick up at the sharing step, also when it was saved and reloaded in between, and its status should say that it is resuming. If the file has since vanished from the server, it should be stored afresh. Jobs saved earlier must still load, and unshared files should behave as today.

A link share is not one request but two. The job sends a command that creates the file, waits at a `yield return true`, reads the reply into a local `id`, and then, when `shareType` is not `NoShare`, sends `ChangeSharing` with the expiry date. Only after that does it call `SetSharePath(id)`, finish and start the upload.

The weakness is where the identifier lives. It is a local variable of the iterator, so it exists only as long as that one enumeration. If the connection goes away while the `ChangeSharing` reply is outstanding, the enumeration is lost, and a fresh call to `Run` has no trace of what the server has already done. It goes straight back to building the store command.

Take a job for `/docs/report.pdf` with `ShareType.Share`, where the first reply is `ab12`. The connection drops after `ChangeSharing` is sent. Under the present lines the second run sends the store command again for the same path, and `id` becomes whatever that second reply holds. Whether the server then refuses, overwrites or hands out another identifier is its own affair, and I don't want the job to depend on it. Under the new lines the second run finds the file through `host.GetSharedFile`, sends only `ChangeSharing`, and passes `ab12` to `SetSharePath`.

So the job needs to remember two things: that the server has accepted the file, and the identifier it returned. I keep these as separate fields, `fileStored` and `shareId`. Using a non-null identifier as the marker would be shorter, but the reply is simply cast to string and nothing here promises that it is never null. A flag says exactly what I mean.

Both are set right after the reply is unmarshalled and before the host's list is consulted. That position matters: a remote error surfaces from the reply handling and goes to the existing catch, so a refused store never counts as stored. If the lookup that follows fails for some other reason, the server still has the file, and the job rightly knows it.

I set the flag only when `shareType` is not `NoShare`. An unshared file has no second command, so there is no half-way point worth resuming from. Resuming one would also mean a run that finishes without ever yielding, which is a new situation for whatever drives the iterator. Leaving unshared jobs out keeps their commands and their saved form as they are now.

On a rerun I don't trust the flag blindly. Somebody may have deleted the file from the server between the two attempts, and `ChangeSharing` on a missing path can only fail. `host.GetSharedFile` returns null for a file it cannot find, which the present code already allows for by throwing an `ApplicationException`. In the resume check the same null means something milder: store the file again. How fresh the host's list is at that moment depends on `Host`, so that still has to be checked; a stale entry would probably lead to a remote error on `ChangeSharing`, which has its own handling.

Falling back has a trap. Suppose the flag stays set while the store command is sent again, and the connection drops before the reply. The next run could then find the new file and pair it with the identifier from the old one. Therefore the storing path clears `fileStored` and `shareId` before it sends anything, so that the pair always belongs to the latest reply that was actually read.

For the structure I could wrap the command and reply code in a large conditional inside `Run`, but that makes a long iterator deeper still. Passing a skip flag through it would be worse. The work already falls into two stages, so I give each its own iterator: `StoreFile` sends the first command and reads the reply, and `ShareAndUpload` enables the link, sets the path and starts the upload. `Run` chooses the entry point and forwards the steps. Because `StoreFile` continues into `ShareAndUpload` itself, its `yield break` on a remote error still ends the whole job, with no success flag to pass back.

The expected size needs attention in this split. Today it is put on `sharedFile.FileInfo` right after the lookup, inside the reply handling, which a resumed run skips. I move that assignment to the start of `ShareAndUpload`, so both routes set it before the upload begins. For a fresh job it still happens between the lookup and `ChangeSharing`, and a negative size is still left alone.

Surviving a retry in memory is only half of it, since these jobs are also saved. `Host` creates them with the remote path, file length, share type, password and expiry date, but `Serialize` writes size, share type and expiry and no password here. I add `fileStored` and `storedShareId`, and only once the server has the file. For the example the saved properties gain `true` and `ab12`; a job that has not got that far writes precisely what it writes now. As a side benefit, a reloaded password share that is already stored no longer needs the store command, which is the step where the password would probably be wanted.

Reading them back has to tolerate their absence, just as the code next to it copes with `enabledLinkSharing` from older data. A missing `fileStored` means false, and the job begins with the store command as before. That neighbouring cast also shows that booleans come back as `bool`, so I can read the flag the same way. An older build that meets the extra keys probably ignores them, given that this class looks up each key by name.

Repeating `ChangeSharing` is acceptable where repeating the store is not. It sets the link to enabled with a given expiry date, and the second call carries the same arguments, so a reply that got lost after the server acted should do no harm. That is why I don't record a third state for it; once its reply arrives, the job finishes in the same step anyway. One thing to confirm is that the driver accepts a run that ends on its first step, because a remote error during the resume lookup now does that.

Tests should pin the command sequence with a fake host. An interrupted link share that is rerun sends one store command in total and sets the path from the first reply. The same holds when the job goes through `Serialize` and `Deserialize` between the attempts. With the lookup returning null, the store command goes out again and the new identifier wins, including when that second attempt is itself cut off before its reply. Properties without the new keys load and start from the beginning, and an unshared job never writes them.

@@ -27,6 +27,11 @@
 		private string password;
 		private DateTime expiryDate;
 
+		// A link share takes two commands. These remember that the first one has succeeded, and
+		// the identifier it returned, so that an interrupted job can resume with the second.
+		private bool fileStored;
+		private string shareId;
+
 		#endregion
 
 		/// <summary>
@@ -81,6 +86,10 @@
 				shareType = (ShareType)Enum.Parse(typeof(ShareType), (string)properties["shareType"]);
 			else if (properties.ContainsKey("enabledLinkSharing"))
 				shareType = (bool)properties["enabledLinkSharing"] ? ShareType.Share : ShareType.NoShare;
+			// Only present if the server had already stored the file when the job was saved.
+			fileStored = properties.ContainsKey("fileStored") && (bool)properties["fileStored"];
+			if (fileStored && properties.ContainsKey("storedShareId"))
+				shareId = (string)properties["storedShareId"];
 		}
 
 		/// <summary>
@@ -93,6 +102,12 @@
 			properties["expectedFileSize"] = expectedFileSize;
 			properties["shareType"] = shareType.ToString();
 			properties["expiryDate"] = expiryDate.ToString("yyyy-MM-dd HH:mm:ss");
+			if (fileStored)
+			{
+				properties["fileStored"] = true;
+				if (shareId != null)
+					properties["storedShareId"] = shareId;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +126,46 @@
 			// obtained.
 			host.SetFileStatus(RemoteFile, SharedFileStatus.GettingShareId);
 
+			// An earlier run may have stored the file without getting as far as sharing it.
+			SharedFile storedFile = null;
+			if (fileStored)
+			{
+				try
+				{
+					// Null if the file has disappeared from the server in the meantime.
+					storedFile = host.GetSharedFile(RemoteFile);
+				}
+				catch (JsonRpcRemoteException e)
+				{
+					host.HandleRemoteException(e);
+					yield break;
+				}
+			}
+
+			IEnumerable<bool> steps;
+			if (storedFile != null)
+			{
+				JobStatus = "File already stored, resuming";
+				steps = ShareAndUpload(storedFile);
+			}
+			else
+			{
+				steps = StoreFile();
+			}
+			foreach (bool step in steps)
+				yield return step;
+		}
+
+		/// <summary>
+		/// Creates the file on the server and then goes on to share and upload it.
+		/// </summary>
+		private IEnumerable<bool> StoreFile()
+		{
+			// Forget any earlier identifier before sending, so that it can't be paired with the
+			// new file if this attempt is interrupted before its reply arrives.
+			fileStored = false;
+			shareId = null;
+
 			string command;
 			if (shareType == ShareType.NoShare)
 			{
@@ -139,14 +194,15 @@
 			JobStatus = "Sent " + command + " command";
 			yield return true;
 
-			string id = null;
 			SharedFile sharedFile = null;
 			try
 			{
 				string json = EndInvokeCommand();
 				JobStatus = "Received " + command + " reply";
 				// The reply is the share identifier later assigned to the file's share path.
-				id = (string)JsonRpc.Unmarshall(json);
+				shareId = (string)JsonRpc.Unmarshall(json);
+				// Files without a link need no second command, so there is nothing to resume.
+				fileStored = shareType != ShareType.NoShare;
 
 				// We know the file is now on the server so we can refresh the host's list
 				sharedFile = host.GetSharedFile(RemoteFile);
@@ -154,16 +210,28 @@
 				{
 					throw new System.ApplicationException("Could not find file in file-list: " + RemoteFile);
 				}
-				if (expectedFileSize >= 0)
-				{
-					sharedFile.FileInfo.ExpectedFileSize = expectedFileSize;
-				}
 			}
 			catch (JsonRpcRemoteException e)
 			{
 				// Remote errors end the job here; no further steps or upload happen.
 				host.HandleRemoteException(e);
 				yield break;
+			}
+
+			foreach (bool step in ShareAndUpload(sharedFile))
+				yield return step;
+		}
+
+		/// <summary>
+		/// Enables the link of a stored file if it is to be shared, then finishes the job and
+		/// starts the upload.
+		/// </summary>
+		/// <param name="sharedFile">The stored file as listed by the host.</param>
+		private IEnumerable<bool> ShareAndUpload(SharedFile sharedFile)
+		{
+			if (expectedFileSize >= 0)
+			{
+				sharedFile.FileInfo.ExpectedFileSize = expectedFileSize;
 			}
 
 			if (shareType != ShareType.NoShare)
@@ -186,7 +254,7 @@
 			}
 
 			// The upload starts only after the job is finished and the share path is set.
-			sharedFile.SetSharePath(id);
+			sharedFile.SetSharePath(shareId);
 			host.FinishJob(this);
 			host.BeginUploading(sharedFile);
 		}
